Walking a GIF with GifReader discards the text of comment extension blocks, so callers cannot get at this standard piece of GIF metadata. Let a caller obtain the comment texts in stream order from the same walk. Existing ReadBlocks() calls must behave as before.

ReadBlocks() dispatches on the extension label. For label 255 it adds an entry to the collection, but for label 254 it only calls ReadCommentBlock, whose result, if any, goes nowhere. A comment is plain metadata that the walk already passes over, yet a caller who wants it would have to parse the stream a second time.

I want the text to come out of the existing walk, so I add a ReadBlocks overload that takes an ICollection<string>, and the parameterless method delegates to it with null. The obvious alternative is to add comments to GetEntries() next to the application blocks. I reject it because XmpFileReader runs Find on that result, and entries of a new kind could affect lookups that work today. Keeping the comments in a field would avoid the extra parameter, but it would need resetting on every walk. With null, label 254 still goes to ReadCommentBlock, so existing callers neither decode nor store anything new.

Take a comment block with the bytes 33, 254, 5, "Hello", 0. Today the walk passes it and the text is lost. With a collection supplied, "Hello" is added to it. If the same text is stored as two sub-blocks, "Hel" and "lo", the result should still be the single string "Hello", so the payload is joined before decoding. That order also protects a multi-byte character that straddles two sub-blocks. I decode with the Utf8 field because GIF comments are meant to be ASCII, which UTF-8 reads identically. Bytes from another encoding, such as a lone 0xE9, become replacement characters.

If the walk throws InvalidFormatException after a comment, the texts found so far stay in the caller's collection, and the doc comment says so. A comment with no sub-blocks probably yields an empty string, but that depends on how ArrayHelper.ConcatBytes treats an empty list and still has to be checked. Tests should pin down two comments arriving in stream order, the split "Hello" case, and equal entries and trailer offset from both overloads. The comment at the top of the file says comment blocks are only skipped, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Walks a GIF stream block by block to collect its application extension blocks and the offset of
  * the trailer byte, so that data can be inserted before the trailer or an extension removed.
  * ReadBlocks starts from ReadHeader, skips any global color table, then branches on each
- * introducer byte. Image, plain text, graphic control and comment blocks are only skipped.
+ * introducer byte. Image, plain text and graphic control blocks are only skipped, and so are
+ * comment blocks unless the caller passes a collection to receive their text.
  * Application blocks become NamedEntry objects recording their start offset and byte length. The
  * write helpers depend on these recorded offsets.
  */
@@ -21,6 +22,15 @@
     /// InvalidFormatException.
     /// </summary>
     internal EntryCollection ReadBlocks()
+    {
+      return this.ReadBlocks(null);
+    }
+    /// <summary>
+    /// Same walk as ReadBlocks(), but also adds the text of each comment block to comments, in
+    /// stream order. When comments is null, comment blocks are skipped. If the walk throws, the
+    /// texts found up to that point remain in comments.
+    /// </summary>
+    internal EntryCollection ReadBlocks(ICollection<string> comments)
     {
       EntryCollection blockCollection = new EntryCollection();
       blockCollection.SetRoot(this.ReadHeader());
@@ -57,7 +67,12 @@
               this.ReadGraphicControlBlock();
               continue;
             case 254:
-              this.ReadCommentBlock();
+              // Comment text uses the same sub-block chain as application data. The sub-blocks are
+              // joined before decoding, so a character split between two of them stays intact.
+              if (comments == null)
+                this.ReadCommentBlock();
+              else
+                comments.Add(GifReader.Utf8.GetString(this.ReadApplicationData()));
               continue;
             case 255:
               blockCollection.GetEntries().Add(this.ReadApplicationBlock());
